Pressing a level spot on the meta map gives no visible response while the finger or mouse is held. Both the press and the release only redraw the spot with the same sprite, so a tap on a small marker feels dead until the selection jumps. Unlocked levels should shrink slightly while held and return to their normal size on release, so players can see the level is about to be chosen. Locked levels should stay as they are. Designers should be able to tune the amount per button or switch the effect off.

HandleOnDown and HandleOnRelease each just call HandleOnMapButtonUpdate. That method decides between "spot_1" for a locked level, a star-dependent sprite for an unlocked non-current level, and "spot_2" plus flag, stars and the select effect for the current level. None of these branches depends on whether the button is being held. So the redraw on press and on release looks the same as any other refresh, and there is no press feedback at all. The hooks for it are already wired up in Start through uiItem.OnDown and uiItem.OnUp. Only the state and the visual are missing.

I want a small scale-down on the button sprite while it is held. Scaling fits better than swapping sprites. The spot sprite already carries meaning: locked, star count, or current. A separate "pressed" sprite would have to exist for each of those. Scaling leaves that choice alone.

Both handlers already funnel into HandleOnMapButtonUpdate, and MetaMapManager also calls it for every button after a click. That makes it the right place to apply the scale. I store only a held flag in the handlers: set on down, cleared on release. At the end of the update I apply the scale from that flag and the lock state. The lock check is the same comparison the method already opens with, MaxAvailableLevel against levelNum. Because of that, a locked level never shrinks, and the feedback matches whether the click will actually do anything in HandleOnClick. If the level set changes while a button is held, the next refresh corrects the scale, because the scale is recomputed on every update rather than toggled.

The normal scale has to be captured once, from buttonSprite.transform.localScale. It must be captured before the first HandleOnMapButtonUpdate call in Start, otherwise the first apply would write a zero vector. So I read it as the first thing in Start. The tunable is a public float, pressedScale, defaulting to 0.9. Setting it to 1 turns the effect off without touching code. Existing setup keeps working, because a default field value is untouched by the property assignments the scene builder passes.

One edge case is the object being disabled while held. The up event probably never arrives then, and the sprite would stay shrunk when the map is shown again. An OnDisable that clears the flag and restores the stored scale covers this. OnDisable can also run before Start has ever run, if the object starts inactive and is then toggled. In that case normalScale is still zero, so I only restore when uiItem has been assigned, which happens in Start.

The order of up and click probably has the release firing before OnClick. The release then restores the scale and sets the flag false. The click afterwards triggers UpdateButtons, and that refresh sees the flag false and keeps the normal scale. If the order were reversed, the result would be the same, because the release refresh runs last and clears it.

As an example, take levelNum 3 with MaxAvailableLevel 5, the default pressedScale of 0.9 and a sprite at scale (1,1,1). Today a press reassigns the same sprite and nothing changes size. With the change, the press yields (0.9,0.9,0.9) and the release yields (1,1,1) again. For levelNum 7 with MaxAvailableLevel 5, both today and afterwards the press leaves (1,1,1), and the click still only triggers the refresh.

A test should check four things. An unlocked button scales by pressedScale on down and returns exactly to its stored scale on up. A locked button never changes scale. A pressedScale of 1 leaves the scale unchanged. Disabling the object mid-press restores the scale.

@@ -32,8 +32,16 @@
 		public GameObject flag, starsGroup, road;
 		public GameObject[] stars;
 	
+		/// <summary>
+		/// Scale factor applied to the button sprite while an unlocked level is held down.
+		/// A value of 1 turns the press feedback off.
+		/// </summary>
+		public float pressedScale = 0.9f;
+	
 		tk2dUIItem uiItem;
 		int i;
+		bool isPressed;
+		Vector3 normalScale;
 
 
 		/// <summary>
@@ -41,6 +49,8 @@
 		/// </summary>
 		void Start()
 		{
+			normalScale = buttonSprite.transform.localScale;
+
 			uiItem = gameObject.GetComponent<tk2dUIItem>();
 			uiItem.OnClick += HandleOnClick;
 			uiItem.OnDown += HandleOnDown;
@@ -57,6 +67,7 @@
 		/// </summary>
 		void HandleOnRelease()
 		{
+			isPressed = false;
 			HandleOnMapButtonUpdate();
 		}
     
@@ -66,6 +77,7 @@
 		/// </summary>
 		void HandleOnDown()
 		{
+			isPressed = true;
 			HandleOnMapButtonUpdate();
 		}
 		
@@ -153,6 +165,34 @@
 					starsGroup.SetActive(true);
 				}
 			}
+
+			ApplyPressedScale();
+		}
+
+
+		/// <summary>
+		/// Shrinks the button sprite while an unlocked level is held down, otherwise restores it.
+		/// </summary>
+		void ApplyPressedScale()
+		{
+			// Locked levels cannot be selected, so they give no press feedback.
+			bool showPressed = isPressed && Player.Instance.MaxAvailableLevel >= levelNum;
+			buttonSprite.transform.localScale = showPressed ? normalScale * pressedScale : normalScale;
+		}
+
+
+		/// <summary>
+		/// Restores the normal size if the button is disabled while held down.
+		/// </summary>
+		void OnDisable()
+		{
+			isPressed = false;
+
+			// normalScale is only known once Start has run.
+			if (uiItem != null)
+			{
+				buttonSprite.transform.localScale = normalScale;
+			}
 		}
 	}
 }
